Filtering the projects list as the user types is the most frequent action on the time-entry screens. It should run against the list already on the phone, one keystroke at a time, and never wait on the server. The tests only type whole words with the network on, so a filter that went back to the server on every character would still pass while typing became slow or broke offline. The tests should type character by character with the network off, and with the server stopped. They should check that every keystroke keeps the user on the projects list and only narrows it, and that clearing the text restores the full list.

The hot path on these screens is the search bar on the projects list. Every character the user types re-filters the rows, so its cost is paid once per keystroke rather than once per screen. If the filter were answered by a request per character, typing "neri" would cost four round trips and the list would flicker or stall. Offline it would stop working altogether. The tests are where that property gets pinned, so that is where I work.

Today SearchAndClosedProjects drives the search with "type SearchBar#1 neri" as a single step and the network left on. It checks that C24-041 is the first row and that C24-040 is gone, then clears the text. Those checks are correct, but they are met just as well by a filter that asks the server each time. Nothing in the file types with the network off, types one character at a time, or searches after the server has been disposed. ListsComeFromLocalCopyOffline proves that the lists themselves come from the local copy. It stops at the projects page and never touches the search bar.

I want one step per keystroke so that each intermediate filter state leaves its own page. A small helper builds that sequence from a target and a text. For SearchBar#1 and "neri" it gives "type SearchBar#1 n", "type SearchBar#1 ne", "type SearchBar#1 ner" and "type SearchBar#1 neri". Each step types the growing prefix, the same way the existing test types the whole word. I build it from Enumerable.Range and Substring, with System.Linq already imported, so the step strings keep exactly the "type <target> <text>" shape the phone script already accepts.

The row count appears once already as pages[7].Split("row ").Length - 1, with a two-line comment explaining the off-by-one. The new checks compare row counts between pages many times, so I name that expression Rows and use it in the old place as well. The assertion there stays an exact equality with 1. Only the comment shrinks, because the explanation of the split now sits once beside the helper.

The page indexing follows from the existing tests. Login leaves the first steps of Then at page 3 onwards, so the projects list is pages[7] and the first extra step is pages[8]. SearchAndClosedProjects confirms this: "tap Mostra Chiusi" is 8, the search is 9, the clear is 10 and "tap Nascondi chiusi" is 11. ListsComeFromLocalCopyOffline shows that "network off" produces a page of its own, since its activity rows are on pages[4] after four earlier steps including the toggle.

In the first new test the steps after the prefix are "tap Mostra Chiusi", "network off", the four keystrokes, an empty "type SearchBar#1 " and "tap Nascondi chiusi". That puts the unfiltered open-and-closed list on 8, the toggle on 9, the keystrokes on 10 to 13, the cleared text on 14 and the hidden-closed list on 15. The network goes off before the first character, so every filter page has to be produced without the server.

On each keystroke page I check three things. The page still starts with "== PhasesPage ==". It still contains "C24-041 | - Armadio Neri", because "n", "ne", "ner" and "neri" all match it, as the online test shows for the whole word. Its row count is no larger than the previous filter page, because a longer text can only keep or drop rows. I start the comparison from pages[8] rather than from the page left by the network toggle, since I do not want to depend on what that toggle page contains.

I deliberately do not assert that C24-040 is still present at "n". Whether "Cucina Verdi" counts as matching depends on which fields the filter reads, and these lines do not show that. The end state is what the online test already establishes. On pages[13] the first row is C24-041 and C24-040 is absent. After clearing, pages[14] has as many rows as pages[8] and contains C24-040 again. After hiding the closed projects, pages[15] lacks C24-041 and starts with C24-040. These are the same expectations as the online test, reached offline and one character at a time.

The second new test covers the harder case, where the server process is gone, not merely unreachable. It reuses the sequence of ListsComeFromLocalCopyOffline: log in, reach the projects, dispose the server, then reopen with the network off, refresh and navigate back. After that I type "verdi" one character at a time. I avoid "Mostra Chiusi" here on purpose. The first run never asked for closed projects, so the local copy probably holds only the open ones, and a test searching for a closed project there would rest on a guess.

With closed projects hidden, pages[7] of that run holds exactly one row, C24-040, as the first test already asserts for the same activity and resource. Every prefix of "verdi" is contained in "Cucina Verdi" and "Verdi Mario". So each of pages[8] to pages[12] must still show "row ListView#1#0: C24-040" as its only row. I then clear the text on pages[13] and expect that one row again. Under the present tests, nothing at all runs after the server is disposed except the plain navigation.

I also sharpen SearchAndClosedProjects itself, since it already has the pages needed. Row counts make its intent explicit. pages[9] has strictly fewer rows than pages[8], because one of the two listed projects is filtered out. pages[10], after the empty text, has exactly as many rows as pages[8]. This turns "the filter narrows, clearing restores" from two substring checks into a count-based one, without dropping any of the checks already there.

The header comment describes what the file does and its ordering dependencies. I extend it to say that search is typed a character at a time with the network off or the server stopped, because the filter runs on every keystroke and must be served from the list already on the phone. Without that sentence, a reader would wonder why the new tests look so similar to the existing ones.

The remaining risks are ones I can name. If the phone script treated an empty type step differently offline, the cleared-text checks would show it. If the local copy did not keep the project list between runs, the second test would fail at pages[7], which ListsComeFromLocalCopyOffline already guards. Neither new test uses long waits. Each costs about as much as the existing search test, so the suite's runtime is dominated, as before, by the 65-unit wait in the timer test.

@@ -4,7 +4,9 @@
  * list of the first activity and its first resource through a shared step prefix, then assert on
  * the captured page texts or on the entries the server recorded. The offline tests depend on
  * order: a session first fills its local copy or leaves an entry unsent, and only later runs check
- * what was read or delivered.
+ * what was read or delivered. Search is also typed one character at a time with the network off or
+ * the server stopped, since the filter runs on every keystroke and must be answered from the list
+ * already on the phone.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
         /// already satisfies.
         /// </summary>
         static string[] Then(params string[] more) => ToProjects.Concat(more).ToArray();
+
+        /// <summary>
+        /// Types the text one character longer at each step, as a user does, so every keystroke
+        /// leaves its own page and the filter is exercised once per character.
+        /// </summary>
+        static string[] Keystrokes(string bar, string text) =>
+            Enumerable.Range(1, text.Length).Select(n => $"type {bar} {text.Substring(0, n)}").ToArray();
+
+        // Splitting on "row " yields one more piece than there are rows, so one row gives two
+        // pieces and the count is the number of pieces less one.
+        static int Rows(string page) => page.Split("row ").Length - 1;
 
         [Fact]
         public void ActivitiesThenResourcesThenActiveProjects()
@@ -37,9 +50,8 @@
             Assert.Contains("row ListView#2#1: SQ2 | - Squadra 2", pages[5]);
             Assert.StartsWith("== PhasesPage ==", pages[7]);
             Assert.Contains("Montaggio | Squadra 1", pages[7]);
-            // Splitting on "row " yields one more piece than there are rows, so one row gives two
-            // pieces and the count 1 asserts exactly one project is listed.
-            Assert.Equal(1, pages[7].Split("row ").Length - 1);
+            // The count 1 asserts exactly one project is listed.
+            Assert.Equal(1, Rows(pages[7]));
             Assert.Contains("C24-040 | - Cucina Verdi | Verdi Mario", pages[7]);
             // An activity without resources opens its projects at once.
             Assert.StartsWith("== PhasesPage ==", pages[10]);
@@ -57,8 +69,40 @@
             Assert.Contains("C24-040", pages[8]);
             Assert.DoesNotContain("C24-040", pages[9]);
             Assert.Contains("row ListView#1#0: C24-041", pages[9]);
+            // The search only narrows the list, and clearing it brings back every row shown before.
+            Assert.True(Rows(pages[9]) < Rows(pages[8]));
+            Assert.Equal(Rows(pages[8]), Rows(pages[10]));
             Assert.DoesNotContain("C24-041", pages[11]);
             Assert.Contains("row ListView#1#0: C24-040", pages[11]);
+        }
+
+        [Fact]
+        public void SearchFiltersEveryKeystrokeWithoutNetwork()
+        {
+            using var server = new ServerProcess();
+            // The network goes off before the first character, so each keystroke has to be
+            // filtered against the list already on the phone instead of waiting on the server.
+            var steps = Then(new[] { "tap Mostra Chiusi", "network off" }.Concat(Keystrokes("SearchBar#1", "neri"))
+                .Concat(new[] { "type SearchBar#1 ", "tap Nascondi chiusi" }).ToArray());
+            var pages = Phone.Pages(new Phone(server).RunLoggedIn("1234", steps));
+            Assert.Contains("C24-040", pages[8]);
+            var previous = Rows(pages[8]);
+            for (var i = 10; i <= 13; i++)
+            {
+                // No keystroke may leave the projects list or lose the project being searched.
+                Assert.StartsWith("== PhasesPage ==", pages[i]);
+                Assert.Contains("C24-041 | - Armadio Neri", pages[i]);
+                // A longer text can only keep or drop rows, never bring one back.
+                Assert.True(Rows(pages[i]) <= previous);
+                previous = Rows(pages[i]);
+            }
+            Assert.Contains("row ListView#1#0: C24-041", pages[13]);
+            Assert.DoesNotContain("C24-040", pages[13]);
+            // Clearing the text offline brings back every project shown before typing.
+            Assert.Equal(Rows(pages[8]), Rows(pages[14]));
+            Assert.Contains("C24-040", pages[14]);
+            Assert.DoesNotContain("C24-041", pages[15]);
+            Assert.Contains("row ListView#1#0: C24-040", pages[15]);
         }
 
         [Fact]
@@ -135,6 +179,28 @@
         }
 
         [Fact]
+        public void SearchUsesLocalCopyWhenServerIsGone()
+        {
+            using var server = new ServerProcess();
+            var phone = new Phone(server);
+            phone.RunLoggedIn("1234", ToProjects);
+            server.Dispose(); // from here on only the local copy answers
+            // Closed projects stay hidden, since the first run only loaded the open ones.
+            var pages = Phone.Pages(phone.Run(new[] { "tap Inserimento tempi", "wait 1", "network off", "tap refresh.png", "wait 1",
+                "tap ListView#1#0", "tap ListView#2#0", "wait 1" }.Concat(Keystrokes("SearchBar#1", "verdi"))
+                .Concat(new[] { "type SearchBar#1 " }).ToArray()));
+            Assert.StartsWith("== PhasesPage ==", pages[7]);
+            Assert.Equal(1, Rows(pages[7]));
+            for (var i = 8; i <= 13; i++)
+            {
+                // Every prefix of the text, and the cleared text, still matches the one project.
+                Assert.StartsWith("== PhasesPage ==", pages[i]);
+                Assert.Contains("row ListView#1#0: C24-040", pages[i]);
+                Assert.Equal(1, Rows(pages[i]));
+            }
+        }
+
+        [Fact]
         public void UpdateOpensApkAddress()
         {
             using var server = new ServerProcess();
